When the player's server id is not known yet as the new-challenge menu opens, the participant list goes wrong. Friends picked while the id is loading take the first slots, and the player is appended at the end once the id arrives. As a result the player can end up with five participants against a four-player limit. Slot 0 no longer shows the player, and tapping the player's slot can crash the menu. The prize and count labels also under-count the player until the id comes back. The player should hold the first slot and count towards the limit from the start, whether or not the id has loaded.

At present `Start` adds the local player's id to `challengeState.UserIds` only when `UserID` is not -1. Otherwise it asks the server for the id, and `OnGotUserID` later appends it with `Add`. Until that reply arrives, the list holds only the friends the player has ticked. Everything that reads the list assumes the player is already inside it, and in the first position.

The four-player cap shows the trouble most clearly. `CanChooseAnotherFriend` allows a pick while `UserIds.Count < 4`. With the id pending, the player can tick friends 11, 12, 13 and 14. Each check sees 0, 1, 2 and then 3 ids, so all four pass and the list becomes [11, 12, 13, 14]. When the id arrives, say 7, `Add` makes it [11, 12, 13, 14, 7]. The label then reads "5/4", and the prize is five fees times 0.8. There is also an ordering problem. `OnFriendSlotClick` skips slot 0 on the belief that it is the player, and looks up every other slot among the friend units. After the late append, slot 0 is friend 11 and the player sits at index 4. Tapping that slot finds no matching `FriendChoiceUnit`, `unit` is null, and the next line throws. The avatar strip in `UpdateUI` shows friends starting at slot 0 while the id is loading. Its participant and prize labels leave the player out entirely: with two friends and a fee of 1000 they show "2/4" and 1,600.

My fix reserves the player's slot from the start. `Start` always adds the current `UserID` to the list, even when it is -1, so -1 acts as a placeholder in slot 0. `OnGotUserID` then overwrites that placeholder in place rather than appending, so the player keeps slot 0 and the friends keep their order. I considered a cheaper route: have `CanChooseAnotherFriend` and `UpdateUI` add one to the count while the id is pending. But that would leave the ordering wrong, and the slot-click crash would remain. A single placeholder fixes the count, the labels, the avatar strip and the slot order together, because all of them already read the same list.

Displaying the placeholder needs no extra work. `Start` already maps -1 to the player's avatar in `avatarsMap`, so slot 0 shows the right picture before the id arrives. `OnGotUserID` already maps the fetched id as well. `UpdateStartButtonState` still disables Start while `UserID` is -1, so the placeholder can never reach the server through the button. `StartChallenge` is public, though, and serializes `challengeState` directly. I add an early return there when the id is still -1, so a -1 entry is never posted as a participant. Before this change, such a call would have posted a list without the player, which was also wrong.

In `OnGotUserID` I use `IndexOf(-1)` to locate the placeholder. If it is somehow missing, for example because `Start` ran with a real id, I insert the id at position 0, but only when it is not already in the list. This avoids both a duplicate and a misplaced player. A failed id request leaves the placeholder where it is. That is correct, because it still stands for the player, who will pay the fee.

Worked through again under the new lines: the id is pending, so the list begins as [-1]. Ticking 11, 12 and 13 passes the checks at counts 1, 2 and 3, giving [-1, 11, 12, 13]. A fourth pick sees 4 and shows the "FRIENDS_ERROR" popup. When 7 arrives, the list becomes [7, 11, 12, 13]. With two friends and a fee of 1000, the labels now read "3/4" and 2,400 before the id returns, and the same after it. When the id is known at `Start`, the list begins as [id], exactly as before. So that path, including a prize of 1,600 for the player plus one friend at 1000, does not change.

Two comments need updating: the one in `CanChooseAnotherFriend` about the count including the player "once it is known", and the one in `OnFriendSlotClick` about slot 0. Both become statements that slot 0 is always the player. A test should start the menu with `UserID` at -1 and pick three friends. It should then check that a fourth pick is refused, that the participants label reads "4/4", and that after the id reply the fetched id is first and the count stays at four. A second test should check that `StartChallenge` sends nothing while the id is still -1.

@@ -65,13 +65,13 @@
 
     private void Start()
     {
-        // A value of -1 means there is no server id yet. The id is then fetched and added to the
-        // participants in OnGotUserID, and the Start button stays disabled until then.
-        if (UserManager.Instance.userProfile.UserID != -1)
-        {
-            challengeState.UserIds.Add(UserManager.Instance.userProfile.UserID);
-        }
-        else
+        // The local player always takes the first participant slot. A value of -1 means there is
+        // no server id yet: -1 then holds that slot as a placeholder, so the count and the slot
+        // order are right while friends are picked. OnGotUserID replaces it with the fetched id,
+        // and the Start button stays disabled until then.
+        challengeState.UserIds.Add(UserManager.Instance.userProfile.UserID);
+
+        if (UserManager.Instance.userProfile.UserID == -1)
         {
             HttpWebRequestSender.Instance.SendPostRequest("Highwayracerusers/getUserId", "username=" + GameManager.Instance.UserName, OnGotUserID, false, false, 5000);
         }
@@ -112,6 +112,13 @@
 
     public void StartChallenge()
     {
+        // Without a server id the participant list still holds the -1 placeholder, which must not
+        // be sent to the server.
+        if (UserManager.Instance.userProfile.UserID == -1)
+        {
+            return;
+        }
+
         // The fee is only checked here; it is withdrawn in OnMatchCreate once the server has
         // created the match.
         if (ScoreManager.Instance.userTotalClassicCash >= challengeState.entranceFee)
@@ -199,8 +206,8 @@
 
     public void OnFriendSlotClick(int index)
     {
-        // Slot 0 is skipped, and an index past the current participants does nothing. Other slots
-        // scroll the friend list to that friend's unit.
+        // Slot 0 always holds the local player and is skipped, and an index past the current
+        // participants does nothing. Other slots scroll the friend list to that friend's unit.
         if (index == 0)
         {
             return;
@@ -221,8 +228,8 @@
 
     public bool CanChooseAnotherFriend()
     {
-        // The count includes the local player's id once it is known. With four ids this returns
-        // false and shows the error popup.
+        // The count always includes the local player's slot, whether it holds the real id or the
+        // -1 placeholder. With four ids this returns false and shows the error popup.
         bool canChoose = challengeState.UserIds.Count < 4;
 
         if (!canChoose)
@@ -332,7 +339,19 @@
             var data = JsonConvert.DeserializeObject<UserIdHandler.Response>(response.Response);
             UserManager.Instance.userProfile.UserID = data.userId;
             UserManager.Instance.SaveToFile(false);
-            challengeState.UserIds.Add(UserManager.Instance.userProfile.UserID);
+
+            // Replace the placeholder in place, so the local player keeps slot 0 and friends
+            // picked while the id was loading keep their order without pushing past four ids.
+            long userId = UserManager.Instance.userProfile.UserID;
+            int placeholder = challengeState.UserIds.IndexOf(-1);
+            if (placeholder >= 0)
+            {
+                challengeState.UserIds[placeholder] = userId;
+            }
+            else if (!challengeState.UserIds.Contains(userId))
+            {
+                challengeState.UserIds.Insert(0, userId);
+            }
             // The indexer adds or replaces the entry, so the fetched id gets its avatar even
             // though Start mapped it under -1.
             avatarsMap[UserManager.Instance.userProfile.UserID] = UserManager.Instance.userProfile.Avatar;
